The party tests only ever use one public key and one contact, so nothing checks that a party holding several of each keeps them all, in the order they were added, after a reload from XmlContent. The pairing checks also test just one direction: more types than values. Cover the multi-entry round trip and the reverse mismatch for both phones and public keys.

The existing round-trip test gives the buyer a single public key through SetPublicKey and a single contact through AddContact. After reloading from XmlContent it checks one key value, a contact count of 1, and that GetContact(1) gives null. SetPublicKey takes parallel arrays and contacts are indexed, so both are clearly multi-valued. Yet no test proves that a second key or a second contact is written out at all, or that it comes back in the same position. A serializer that kept only the last entry, or that reversed the list, would still pass every assertion here.

I am adding a separate fact rather than adding more contacts to the existing buyer. That test already pins a lot of specific numbers, such as the contact count of 1 and the count of 2 after reassigning Party. Changing its data would mean rewriting assertions that are correct today. The new fact builds a buyer with Invoices.Party, as the first test does. It gives the buyer the key values "KEY-1" and "KEY-2", both of type "PGP", and two contacts whose emails are einkauf@example.org and buchhaltung@example.org. It attaches the buyer to Invoices.Complete() and reads BuyerParty back from a new OTInvoice. Today's code gives a single key value and a count of 1. With two entries, the test expects keyValue to be { "KEY-1", "KEY-2" }, GetContactCount() to be 2, GetContact(0) and GetContact(1) to carry the emails in the order they were added, and GetContact(2) to be null.

I deliberately do not compare the key types with a literal array. The existing test never asserts keyType after a reload, and phone types are known to be normalised ("MOBILE" comes back as "mobile"), so key types may be rewritten as well. Asserting that keyType has length 2 is enough to show the types stay paired with the values. Using the same type twice also keeps the test clear of any validation of key type names. The pairing test shows that "fax" is already rejected as a phone type, so a similar rule may probably exist for keys.

In PhonesAndKeysMustPairUp, every mismatch passes more types than values: { "office" } against an empty array, and { "PGP" } against an empty array. If the length check only guarded the type index, the opposite case would slip through. I add SetPhone with no types and one number, and SetPublicKey with no types and one value. Both are expected to throw, asserted with ThrowsAny<Exception> just like their existing counterparts, since the concrete exception type for a length mismatch is not pinned anywhere.

Nothing outside the tests changes. No existing assertion is loosened, and the new fact reuses only helpers and members that the file already calls in the same way.

@@ -70,6 +70,35 @@
 		}
 
 		[Fact]
+		public void SeveralPublicKeysAndContactsKeepTheirOrder()
+		{
+			OTParty buyer = Invoices.Party("Einkauf GmbH", "DE999");
+			buyer.SetPublicKey(new string[] { "PGP", "PGP" }, new string[] { "KEY-1", "KEY-2" });
+			OTContact first = new OTContact();
+			first.ContactName = "Einkauf";
+			first.Email = "einkauf@example.org";
+			buyer.AddContact(first);
+			OTContact second = new OTContact();
+			second.ContactName = "Buchhaltung";
+			second.Email = "buchhaltung@example.org";
+			buyer.AddContact(second);
+
+			OTInvoice invoice = Invoices.Complete();
+			invoice.BuyerParty = buyer;
+			OTParty party = new OTInvoice(invoice.XmlContent).BuyerParty;
+
+			string[] keyType, keyValue;
+			party.GetPublicKey(out keyType, out keyValue);
+			// Types stay paired with values; their spelling is not pinned here.
+			Assert.Equal(2, keyType.Length);
+			Assert.Equal(new string[] { "KEY-1", "KEY-2" }, keyValue);
+			Assert.Equal(2, party.GetContactCount());
+			Assert.Equal("einkauf@example.org", party.GetContact(0).Email);
+			Assert.Equal("buchhaltung@example.org", party.GetContact(1).Email);
+			Assert.Null(party.GetContact(2));
+		}
+
+		[Fact]
 		public void PhonesAndKeysMustPairUp()
 		{
 			OTContact contact = new OTContact();
@@ -77,6 +106,9 @@
 			// "fax" is not an accepted phone type and throws ArgumentException.
 			Assert.ThrowsAny<ArgumentException>(() => contact.SetPhone(new string[] { "fax" }, new string[] { "1" }));
 			Assert.ThrowsAny<Exception>(() => new OTParty().SetPublicKey(new string[] { "PGP" }, new string[0]));
+			// A mismatch the other way round, with more values than types, is rejected as well.
+			Assert.ThrowsAny<Exception>(() => contact.SetPhone(new string[0], new string[] { "030 1" }));
+			Assert.ThrowsAny<Exception>(() => new OTParty().SetPublicKey(new string[0], new string[] { "KEY-1" }));
 		}
 	}
 }
